The reference handling in AudioPlaceholder is harder to follow than its rules are. Whether a placeholder's audio is still held is worked out from the raw counter in several spots, with different comparisons. Releasing a reference buries its normal path inside an else branch, and the coroutine that unloads the audio loops forever with three separate exits. Please simplify this so the question is asked one way and the conditions for waiting and unloading can be read at a glance. Loading, unloading, timing, error messages and the bundle name lock must all behave exactly as they do now.

The rule at the heart of this class is short: while somebody holds a reference, the audio stays loaded and the bundle name is locked; once nobody does, the audio goes away when it has finished playing. The code expresses that through refCount directly, as refCount > 0 in ReindexMe and in UnloadWhenStopped, and as refCount == 0 twice in ReleaseReference. These are all the same yes-or-no question, but a reader has to translate each comparison and convince themselves that the opposite forms really are opposites.

They are opposites in practice. The field starts at 0, and the decrement in ReleaseReference is only reached when the count is not 0, so it never goes negative. That makes "not greater than zero" and "equal to zero" interchangeable here. I can therefore put the question in one private property, IsReferenced, next to the counter, and have all four checks use it. Because it is a property and not a field, it adds nothing for Unity to serialize, so saved scenes and prefabs are unaffected.

UnloadWhenStopped is the most awkward part. It is written as while ( true ) with a yield break when the component is gone, another when a reference has come back, and a third after the unload. The real loop condition is the negation of the first two exits: keep going while there is a loaded component and nobody references it. Once that is the while condition, the third exit is redundant too, because the unload branch sets loadedComponent to null and the condition fails immediately. The comment about a returning reference cancelling the unload still matters, so it moves above the loop, where that decision is now made.

Timing is what I want to be careful about. Suppose the count goes from 1 to 0 while the component is active for two more checks. Today the coroutine yields null twice, and on the third pass it calls UnloadAsset, clears the field and stops. With the condition in the loop header it yields twice, unloads on the third pass, and ends without another yield. If the component is already inactive at release, both forms unload during the StartCoroutine call itself, since no yield comes before the unload. If a reference arrives during the wait, taking the count back to 1, both forms stop at the next resume and leave the component loaded.

I considered waiting with a yield instruction that takes a predicate and unloading afterwards. That would read well, but it could push the unload of an already silent component to a later frame, and it would need a second look at the count after the wait. Keeping the per-frame loop avoids both problems and leaves the active check where it is.

ReleaseReference becomes a guard followed by the normal path. With a count of 0 it still logs ": no reference to release!" and now returns, leaving the count at 0. With a count of 2 it drops to 1 and starts nothing. With a count of 1 and a loaded component it drops to 0 and starts the coroutine. I am keeping the loadedComponent test before StartCoroutine even though the loop would also notice a missing component: Unity reports an error when a coroutine is started on an inactive object, so starting one with nothing to unload could introduce a message that does not appear today.

One existing case deserves a thought: releasing, taking a reference again and releasing once more before the first coroutine resumes leaves two of them waiting. Both before and after this change, whichever runs first does the unload and clears the field, and the other finds no component and finishes. I am not trying to prevent the second coroutine, because that would be a behaviour change rather than a simplification.

Nothing callers touch changes. AudioRequire still takes references through AddReference, which I leave alone, and the index still reads BundleName and prefabName. Useful checks would cover an extra release leaving the count at 0, an unload in the same call for an inactive component, a wait that ends in exactly one UnloadAsset call, a reference taken mid-wait keeping the component, and a bundle name change being refused while a reference is held.

@@ -22,6 +22,17 @@
 	
 	private int refCount = 0;
 	internal FabricComponent loadedComponent = null;
+
+	/// <summary>
+	/// Whether anyone still holds a reference to this placeholder's audio.
+	/// </summary>
+	private bool IsReferenced
+	{
+		get
+		{
+			return refCount > 0;
+		}
+	}
 
 	public static readonly AudioPlaceholderIndex index = new AudioPlaceholderIndex();
 
@@ -70,7 +81,7 @@
 
 	public void ReindexMe ()
 	{
-		if (refCount > 0)
+		if (IsReferenced)
 		{
 			Logger.ErrorConcat(LibraryLog.FABRIC_EXTENSIONS, this, ": can't update Bundle Name while audio is loaded!");
 			// Rolls back the setter's change, so the loaded asset stays under the name it is
@@ -106,33 +117,26 @@
 
 	internal void ReleaseReference ()
 	{
-		if (refCount == 0)
+		if (!IsReferenced)
 		{
 			Logger.ErrorConcat(LibraryLog.FABRIC_EXTENSIONS, this, ": no reference to release!");
+			return;
 		}
-		else
+
+		refCount--;
+
+		if (!IsReferenced && loadedComponent)
 		{
-			refCount--;
-	
-			if (refCount == 0 && loadedComponent)
-			{
-				StartCoroutine(UnloadWhenStopped());
-			}
+			StartCoroutine(UnloadWhenStopped());
 		}
 	}
 
 	IEnumerator UnloadWhenStopped ()
 	{
-		while ( true )
+		// A reference taken while waiting cancels the unload, and AddReference then reuses the
+		// still-loaded component.
+		while (loadedComponent && !IsReferenced)
 		{
-			if (!loadedComponent)
-				yield break;
-			
-			// A reference taken while waiting cancels the unload, and AddReference then reuses the
-			// still-loaded component.
-			if (refCount > 0)
-				yield break;
-			
 			if (loadedComponent.IsComponentActive())
 			{
 				yield return null;
@@ -141,7 +145,6 @@
 			{
 				FabricManager.Instance.UnloadAsset(loadedComponent, true);
 				loadedComponent = null;
-				yield break;
 			}
 		}
 	}
